Message types travel as numbers, and each end works out its own numbering from the types it was built with. If the two ends differ by even one type, every type sorted after it gets a different number, and a message can be taken for the wrong type. All we have today is a plain dump of the numbering, which has to be compared by eye. We want a short value that each end can show to confirm that the numberings agree. When they do not, a dump from the other end should yield the types that cause the difference. The existing numbering and dump text must stay the same.

The static constructor gives fixed numbers to a few types and then walks sortedType, handing out consecutive numbers from 4 in name order. Its own summary admits the weak point: adding or renaming a type shifts the index of every type sorted after it, and both ends must build the table from the same set of types. That is a requirement stated in a comment. Nothing in these lines helps anyone find out whether it holds.

A small example shows why this matters. Suppose one end has only A.X and A.Y left after the fixed types, so they get 4 and 5. The other end also has A.W, so there A.W is 4, A.X is 5 and A.Y is 6. The first end sends an A.X under number 4, and the second end looks up 4 in its own table and finds A.W. The number is known, so the lookup succeeds with the wrong type. I know that the local server picks its handler from the resolved type, so the symptom would probably appear in a handler, far from the cause.

There is a second, quieter way to drift. sortedType is created without a comparer, so its string keys follow the default string comparison, and that depends on the current culture. Two ends with identical types but different culture settings can therefore order some names differently. The obvious cure is an ordinal comparer, but that could renumber types that current peers already agree on, and the numbers are what goes over the wire. I leave the ordering alone and say so in a comment at that spot, so nobody tidies it without seeing the cost.

The only tool for looking at this today is DebugTypeIndex, which writes one line per type: a counter, a separator and the type name. With the example tables, the two dumps agree up to number 3 and then differ on every later line. An ordinary text comparison would flag all of those lines, because the number is part of each one. The one line that explains the difference, A.W, looks no different from the lines that merely moved.

So I need two things: a cheap yes or no, and an explanation when the answer is no. For the first I want a string built from all type names in index order, exposed as TypeTableFingerprint. Each end can put it in a log or on a debug screen, and two short strings can be compared at a glance. I do not put it into the packet or the handshake, because that would change the message format for peers that know nothing of it.

The fingerprint must not depend on the runtime, since the two ends may well run on different ones. That rules out string.GetHashCode, which promises no stable value across platforms. A small FNV-1a style loop over the characters is enough: it is deterministic, needs no further library, and is written as sixteen hexadecimal digits under the invariant culture. Each name is followed by a line feed before hashing, so the names AB and C cannot run together into the same input as A and BC. Like any hash it can collide in principle, so the summary calls equal values a quick check and leaves the detailed comparison as the authority.

I compute it at the end of the static constructor, once both lookups are full. The comment on those lookups says they are filled there and only read afterwards, and a value produced in the same place keeps that property. Computing it lazily would bring a first-use write and the question of which thread performs it. The price is one pass over the type names at start-up, which is small beside sorting the same names.

For the explanation, CompareTypeIndex takes the text that DebugTypeIndex produced on the other end. I prefer accepting that text to inventing another exchange format, because the dump already holds everything needed and is easy to copy out of a log. Matching is by name, not by number. A name missing from the other listing is reported as only here, and a name missing locally as only there. Names present on both sides with different numbers are counted in one line, which spells out just the first of them. That keeps the consequence from burying the cause.

With the example, the end that has A.X and A.Y gets exactly two lines: "Only there : 4 : A.W" and "Moved : 2 type(s) on both ends, first A.X, 4 here and 5 there". If the types are the same and only the culture ordering differs, there are no only-here or only-there lines, just the moved line. That tells the reader to look at sorting instead of at a missing type. When the tables agree, the list is empty, so callers can test Count without interpreting text.

Reading a listing needs some care. The other end may use another line ending, so I read through a StringReader, which accepts both common forms, and trim each line. Blank lines are skipped. A line without the separator, without a plain non-negative number in front, or repeating an index or a name raises InvalidDataException with the line in the message. Ignoring such a line would turn a damaged listing into a false report of missing types. A listing cut off cleanly at a line end cannot be recognised as damaged, and its missing tail appears as types that exist only here.

DebugTypeIndex changes slightly inside. It now walks the numbers from 0 and looks each one up, where before it enumerated the dictionary beside a separate counter. The old form is right only if enumeration follows insertion order, which Dictionary does not promise, and a comparison that relies on this text should not rest on that. The numbers are consecutive from 0, so every index in the loop exists, and the text keeps its form: index, separator, name, platform line ending. The separator becomes a constant shared by the writer and the parser, so the two cannot drift apart.

One trap shapes the code itself. The table covers the types of the whole assembly, and types nested in this class take part in the numbering too. A small result class for the comparison would therefore shift the numbers of types sorted after it, and so would a lambda, because the compiler may create a hidden class for it. That would cause the very drift this feature is meant to detect. For that reason the comparison returns plain strings, uses ordinary loops and introduces no type. I add this warning to the constructor summary, since it is easy to overlook.

Existing behaviour should stay put. The lookups are filled exactly as before, so the fixed numbers hold; a framework test already expects OnConnected to travel as 2. The new members are purely additions, and no current call has to change. The header comment gains a short passage on checking that two ends agree, because that is now part of what this file offers.

Tests should pin down the following. Comparing DebugTypeIndex with itself gives an empty list, also after its line endings are changed to a bare line feed. Appending "100000 : EldeVio.Extra" gives the single line "Only there : 100000 : EldeVio.Extra". Leaving out the last line of the dump reports that one type as only here and nothing as moved. Swapping the numbers of two types reports two moved types and no missing ones. A line such as "abc" raises InvalidDataException. For the fingerprint, a test can check that it has sixteen characters and is the same on repeated reads; a fixed expected value would break whenever a type is added.

@@ -5,9 +5,14 @@
  * zipped as a single entry by the nested Serializer. Deserialize only reads the header and
  * resolves the type. The caller then passes the still-compressed payload to DeserializeData with
  * the matching type.
+ *
+ * The indexes are only meaningful while both ends hold the same table. TypeTableFingerprint gives a
+ * short value to compare between them, and CompareTypeIndex explains a difference from the listing
+ * that DebugTypeIndex produced on the other end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -81,10 +86,24 @@
         static Dictionary<Type, int> dicTypeInt;
 
         /// <summary>
+        /// Hash of all type names in index order, set by the static constructor once the lookups
+        /// are complete.
+        /// </summary>
+        static string tableFingerprint;
+
+        /// <summary>
+        /// Stands between index and type name in a listing line; shared by the code that writes the
+        /// listing and the code that reads it back.
+        /// </summary>
+        const string indexSeparator = " : ";
+
+        /// <summary>
         /// Runs once before first use. Handshake and its Result take 0 and 1, and OnConnected and
         /// its Result take 2 and 3. Every other non-enum type follows from 4 in name order, so
         /// adding or renaming a type shifts the index of every type sorted after it; both ends must
-        /// build the table from the same set of types.
+        /// build the table from the same set of types. Types nested in this class count as well, and
+        /// so do the hidden classes the compiler may create for lambdas, so helpers here should get
+        /// by without either.
         /// </summary>
         static Protocol()
         {
@@ -93,6 +112,9 @@
             dicIntType = new Dictionary<int, Type>();
             dicTypeInt = new Dictionary<Type, int>();
 
+            // The default comparison follows the current culture, so two ends with the same types
+            // can still order some names differently. Another comparer could renumber types that
+            // existing peers agree on; CompareTypeIndex shows such a case as moved types only.
             SortedDictionary<string, Type> sortedType = new SortedDictionary<string, Type>();
             Type[] list = types.GetTypes();
             for (int i = 0; i < list.Length; i++)
@@ -136,6 +158,8 @@
                 dicTypeInt.Add(c.Value, t);
                 t ++;
             }
+
+            tableFingerprint = ComputeFingerprint();
         }
         //Serialize and deserialize
 
@@ -196,18 +220,129 @@
             return JsonMapper.ToJson(obj);
         }
 
+        /// <summary>
+        /// Sixteen hexadecimal digits that are equal on two ends whose type tables are equal. Meant
+        /// as a quick check; CompareTypeIndex gives the details when the values differ.
+        /// </summary>
+        public static string TypeTableFingerprint
+        {
+            get { return tableFingerprint; }
+        }
+
+        /// <summary>
+        /// Lists the table in index order, one "index : type" line per type. CompareTypeIndex reads
+        /// this text back.
+        /// </summary>
         public static string DebugTypeIndex()
         {
             StringBuilder sb = new StringBuilder();
-            int i = 0;
-            foreach (var item in dicIntType)
-            {
-                sb.AppendLine(i + " : " + item.Value.ToString());
-                i++;
+            for (int i = 0; i < dicIntType.Count; i++)
+            {
+                sb.AppendLine(i + indexSeparator + dicIntType[i].ToString());
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compares this table with a DebugTypeIndex listing taken from the other end and returns
+        /// one line per type that only one end has, plus one line summing up the shared types whose
+        /// index differs. The list is empty when the tables match. Throws InvalidDataException when
+        /// the listing cannot be read.
+        /// </summary>
+        public static List<string> CompareTypeIndex(string otherListing)
+        {
+            SortedDictionary<int, string> otherNames = new SortedDictionary<int, string>();
+            Dictionary<string, int> otherIndexes = new Dictionary<string, int>();
+            ParseTypeIndex(otherListing, otherNames, otherIndexes);
+
+            List<string> differences = new List<string>();
+            int moved = 0;
+            string firstMoved = null;
+
+            for (int i = 0; i < dicIntType.Count; i++)
+            {
+                string name = dicIntType[i].ToString();
+                int otherIndex;
+                if (!otherIndexes.TryGetValue(name, out otherIndex))
+                {
+                    differences.Add("Only here : " + i + indexSeparator + name);
+                    continue;
+                }
+
+                // Whatever is left in otherNames after this loop exists only on the other end.
+                otherNames.Remove(otherIndex);
+
+                if (otherIndex != i)
+                {
+                    if (moved == 0)
+                        firstMoved = name + ", " + i + " here and " + otherIndex + " there";
+                    moved++;
+                }
+            }
+
+            foreach (var item in otherNames)
+            {
+                differences.Add("Only there : " + item.Key + indexSeparator + item.Value);
+            }
+
+            // One extra type moves all types after it, so these are counted instead of listed.
+            if (moved > 0)
+                differences.Add("Moved : " + moved + " type(s) on both ends, first " + firstMoved);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Fills both lookups from a listing. Blank lines are skipped; any other line that is not
+        /// "index : type", or that repeats an index or a type, is an error.
+        /// </summary>
+        static void ParseTypeIndex(string listing, SortedDictionary<int, string> names, Dictionary<string, int> indexes)
+        {
+            using (StringReader reader = new StringReader(listing))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                        continue;
+
+                    int position = line.IndexOf(indexSeparator, StringComparison.Ordinal);
+                    int index;
+                    if (position < 0 || !int.TryParse(line.Substring(0, position), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        throw new InvalidDataException("Type index line is not readable: " + line);
+
+                    string name = line.Substring(position + indexSeparator.Length);
+                    if (names.ContainsKey(index) || indexes.ContainsKey(name))
+                        throw new InvalidDataException("Type index line is repeated: " + line);
+
+                    names.Add(index, name);
+                    indexes.Add(name, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// FNV-1a style hash taken one char at a time. string.GetHashCode is no substitute, as its
+        /// value may differ between the runtimes of the two ends.
+        /// </summary>
+        static string ComputeFingerprint()
+        {
+            ulong hash = 14695981039346656037UL;
+            for (int i = 0; i < dicIntType.Count; i++)
+            {
+                // The line feed keeps neighbouring names apart.
+                string name = dicIntType[i].ToString() + "\n";
+                for (int k = 0; k < name.Length; k++)
+                {
+                    hash = unchecked((hash ^ name[k]) * 1099511628211UL);
+                }
+            }
+
+            return hash.ToString("x16", CultureInfo.InvariantCulture);
+        }
+
         public static class Serializer
         {
             /// <summary>
